Step 14's sugar pour does not look or behave like one continuous action. The spoon stays full while the bowl fills. Each new pickup sends the sugar away again, replays the scoop sound and makes the hint blink differently. When the bowl is full, the pouring sound and the hint go away only if a release is still reported. The spoon should empty as the bowl fills, at a pace set by the time actually held. A later pickup should carry on with what is left, the hint should look the same every time, and a finished pour should end cleanly, so that young players can follow it.

The step holds most of the pieces of a pour already, but they do not know about each other. Picking the spoon up triggers the scoop and the hint, OnManualSpoonBegin and OnManualSpoonEnd start and stop a scheduled call to mix, and mix raises the bowl sugar's opacity and finishes the step. Nothing records whether the sugar has been scooped, whether a pour is running or whether the spoon is empty. Every problem I want to solve comes from that gap.

The most visible one is the spoon. On pickup sugarInSpoon is switched on, and the only sugar mix then ever touches is sugarInBowl. At time 2.5 the bowl sugar has alpha 0.5, yet the spoon carries exactly the heap it started with, and it still does when time reaches maxTime and the spoon leaves. The player sees sugar appear in the bowl without any leaving the spoon.

The second is what happens on a repeat pickup. The SugarSpoon case runs in full each time, so letting go halfway and grabbing the spoon again calls ExitScene on sugar1 once more and plays the scoop sound although nothing is being scooped. Since time is deliberately kept across presses, a second pickup is meant to be a continuation. I therefore want a scooped flag that lets the exit, the sound and the filling of the spoon happen on the first pickup only.

The hint has a subtler fault in the same place. Each pickup creates another endless fade to zero, and releasing the spoon only deactivates the object; no tween is stopped. A new fade starts from whatever alpha the renderer has at that moment. If the hint is at alpha 0.4 when the second fade begins, that fade runs from 0.4 to 0 while the older one still writes its own values to the same renderer. The blink becomes dimmer and less regular with every pickup.

I considered killing the old fade and creating a new one on each pickup, but then I would also have to remember the hint's own opacity and restore it by hand. A single looping tween, made in Start and left paused, does that for me: Restart rewinds it to its starting value before playing, and Pause halts it on release. With the same numbers, the second pickup now starts from the hint's own alpha instead of 0.4, and only one tween ever writes to the renderer.

The ending is the part most likely to go wrong in play. When time reaches maxTime, mix cancels its schedule, disables the spoon's drag and collider, sends the spoon off and shows the next button. It does not stop the pouring music, which only OnManualSpoonEnd does, and it does not hide the hint, which only the end of a drag does. With drag and collider disabled, the release is probably not always reported, and then both would linger next to the next button. The finish should shut down everything the pour started and not depend on an event that it may itself have suppressed.

Starting is loose as well. OnManualSpoonBegin schedules mix without checking whether it is already scheduled. Two begins without an end between them give two schedules, each adding 0.1 every 0.1 seconds, so the bowl fills in about 2.5 seconds instead of about five. A begin that arrives after the finish would start the music and run the whole ending again. Returning early when a pour is running or the spoon is emptied covers both cases.

For the pour itself I prefer Update to the scheduled call. Update is an empty method here, and a pouring flag checked there is the same state that the begin and end handlers need anyway. The heap in the spoon will now visibly change size, and ten changes a second would look jerky on a shrinking sprite in a way that small opacity steps do not. With the flag, the string-based scheduling and the deltaTime field have no purpose left, while mix keeps its role and takes the elapsed seconds as an argument.

That shifts the timing slightly. Today the first call comes at once and adds a full 0.1, so a tap held for 0.03 seconds is worth 0.1 and repeated tapping fills the bowl faster than holding. Afterwards the pour advances by the length of the frames during which it is held, so that tap is worth roughly its own duration. A steady hold still takes about five seconds, because maxTime stays at 5. I think progress that matches the time held is the more honest reading of the step.

For the shrinking heap I use the transform's scale and not its opacity. Every object has a transform, whereas I would have to check that sugarInSpoon carries its own SpriteRenderer, and a smaller heap also reads better as sugar leaving. Scaling by one minus the progress would be wrong to the eye, though, since area follows the square of the scale: halfway through, the heap would cover only a quarter of its original area. Taking the square root keeps the covered area in step with the bowl. At time 2.5 the alpha is 0.5 and the scale factor about 0.71; at time 1.25 they are 0.25 and about 0.87. The full scale is read once in Start, so whatever size the scene gives the heap is respected.

Two boundaries need care. A frame can carry time past maxTime, and the square root of a negative number would put an invalid scale on the transform, so the accumulated time is capped at maxTime before anything is derived from it. At exactly 5 the alpha is 1 and the scale is zero. The other boundary is the first moment of a pour: once the bowl sugar is activated it could show at the opacity it has in the scene until the next update. Applying the current progress inside OnManualSpoonBegin avoids that, giving alpha 0 on a first press and the earlier value on a resumed one.

The alpha is now assigned directly on the renderer's colour. The present code uses a zero-duration fade for it, which is tolerable ten times a second, but it would create a tween on every frame once Update drives the pour. Assigning the colour says the same thing more plainly and leaves red, green and blue untouched.

The order inside the ending matters too. The emptied flag is set and the pour stopped before the spoon's drag is disabled, so if disabling it reports a release straight away, OnManualSpoonEnd finds no pour running and does nothing more. A late end of drag merely pauses and hides a hint that is already paused and hidden. OnManualSpoonBegin and OnManualSpoonEnd keep their names and their public signatures, since they are probably wired up in the scene.

A play-mode test should pin down the behaviour and not the flags. Holding for half of maxTime should leave the bowl near alpha 0.5 and the spoon heap near 0.71 of its original scale, and releasing and pressing again should continue from there. Two begins in a row should fill no faster than one. A second pickup should not move sugar1 again, and the hint should start from its original alpha. Finishing without any release should leave the music stopped, the hint inactive and the next button shown, and a further begin should change nothing. The look of the shrinking heap depends on the sprite's pivot and still has to be checked by eye in the scene.

@@ -1,9 +1,10 @@
 /*
  * Runs a sugar-spooning step. sugar1 and the spoon slide in, and the spoon becomes draggable only
- * when its slide-in tween ends. Dragging the spoon sends sugar1 away and shows the spoon's sugar
- * with a blinking hint. OnManualSpoonBegin and OnManualSpoonEnd start and stop a repeating mix
- * call, which raises the bowl sugar's opacity in step with accumulated time. Once that time
- * reaches maxTime, the spoon leaves and the next button appears, and Next goes to step 15.
+ * when its slide-in tween ends. The first pickup sends sugar1 away and fills the spoon, and a
+ * hint blinks while the spoon is held. OnManualSpoonBegin and OnManualSpoonEnd start and stop
+ * the pour, which Update advances each frame: the bowl sugar's opacity rises and the spoon's
+ * sugar shrinks in step with accumulated time. Once that time reaches maxTime, the spoon leaves
+ * and the next button appears, and Next goes to step 15.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,17 +28,30 @@
         float time;
 
         /// <summary>
-        /// mix runs every deltaTime seconds and adds deltaTime on each call, so filling takes
-        /// maxTime / deltaTime = 50 calls, about five seconds of held press.
-        /// </summary>
-        float deltaTime = 0.1f;
+        /// Seconds of held press that empty the spoon. Update passes each frame's length to mix
+        /// while pouring is set.
+        /// </summary>
         float maxTime = 5;
 
+        // scooped and emptied are set once and stay set. pouring follows the player's press.
+        bool scooped;
+        bool pouring;
+        bool emptied;
+
+        /// <summary>
+        /// Scale of the spoon's sugar before any of it is poured, read in Start.
+        /// </summary>
+        Vector3 fullSpoonScale;
+        Tween hintTween;
+
 
         protected override void Start()
         {
 
             base.Start();
+            fullSpoonScale = sugarInSpoon.transform.localScale;
+            // One blink serves the whole step. It waits paused until the spoon is picked up.
+            hintTween = hint.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).SetLoops(-1).Pause();
             UIManager.instance.LockScreen(2f);
 
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath(soundslideIntout), 1f, 0.0f, true);
@@ -62,7 +76,10 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (pouring)
+            {
+                mix(Time.deltaTime);
+            }
         }
 
         // drag 开始后处理
@@ -76,14 +93,18 @@
                     FingerScript.HideFinger(finger);
 
 
-                         ExitScene(sugar1, Direction.Right);
-
-                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spoon ice cream.mp3"), 1f, 0.0f, true);
-                    sugarInSpoon.SetActive(true);
+                    // Only the first pickup scoops. Later ones carry on with what is left.
+                    if (!scooped)
+                    {
+                        scooped = true;
+                        ExitScene(sugar1, Direction.Right);
+                        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spoon ice cream.mp3"), 1f, 0.0f, true);
+                        sugarInSpoon.SetActive(true);
+                    }
+
                     hint.SetActive(true);
-                    // The hint fades to transparent on an endless loop until OnDragEndAction
-                    // deactivates it.
-                    hint.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).SetLoops(-1);
+                    // Restart rewinds to the hint's own opacity, so every pickup blinks alike.
+                    hintTween.Restart();
                     break;
                 case "Cone":
 
@@ -100,9 +121,32 @@
             {
                 case "SugarSpoon":
 
-                    hint.SetActive(false);
+                    HideHint();
                     break;
             }
+        }
+
+        void HideHint()
+        {
+            hintTween.Pause();
+            hint.SetActive(false);
+        }
+
+        /// <summary>
+        /// Matches both sugars to the accumulated time. Area goes with the square of the scale, so
+        /// the root makes the spoon lose sugar at the rate the bowl gains it. For example, time 2.5
+        /// of 5 gives the bowl alpha 0.5 and the spoon's sugar about 0.71 of its full scale.
+        /// </summary>
+        void ShowPourProgress()
+        {
+            float progress = time / maxTime;
+
+            SpriteRenderer bowlRenderer = sugarInBowl.GetComponent<SpriteRenderer>();
+            Color color = bowlRenderer.color;
+            color.a = progress;
+            bowlRenderer.color = color;
+
+            sugarInSpoon.transform.localScale = fullSpoonScale * Mathf.Sqrt(1f - progress);
         }
 
         /// <summary>
@@ -145,29 +189,51 @@
         public void OnManualSpoonBegin()
         {
             Debug.Log("OnManualSpoonBegin");
+            if (pouring || emptied)
+            {
+                return;
+            }
+
+            pouring = true;
             AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Pouring sauce.mp3"));
-            // A start delay of 0 makes the first mix call run at once.
-            InvokeRepeating("mix", 0f, deltaTime);
-        }
-
-        public void OnManualSpoonEnd()
-        {
-            Debug.Log("OnManualSpoonEnd");
-            AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Pouring sauce.mp3"));
-            CancelInvoke("mix");
-        }
-        void mix()
-        {
-            time += deltaTime;
             sugarInBowl.SetActive(true);
             sugarInBowl.GetComponent<SpriteRenderer>().enabled = true;
-            // A zero-duration fade sets the alpha immediately. For example, time 2.5 of 5 gives
-            // alpha 0.5.
-            sugarInBowl.GetComponent<SpriteRenderer>().DOFade(time / maxTime, 0f);
+            // Applied at once, so the bowl sugar never shows at the opacity it has in the scene.
+            ShowPourProgress();
+        }
+
+        public void OnManualSpoonEnd()
+        {
+            Debug.Log("OnManualSpoonEnd");
+            StopPouring();
+        }
+
+        void StopPouring()
+        {
+            if (!pouring)
+            {
+                return;
+            }
+
+            pouring = false;
+            AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Pouring sauce.mp3"));
+        }
+
+        /// <summary>
+        /// Pours for the given seconds and ends the step's work once the spoon is empty.
+        /// </summary>
+        void mix(float seconds)
+        {
+            // The cap keeps a long frame from pushing the progress past 1.
+            time = Mathf.Min(time + seconds, maxTime);
+            ShowPourProgress();
             if (time >= maxTime)
             {
-                // Stops the repeat and locks and removes the spoon before offering the next step.
-                CancelInvoke("mix");
+                // A disabled spoon may never report its release, so the sound and the hint are
+                // ended here, before the spoon is locked and removed.
+                emptied = true;
+                StopPouring();
+                HideHint();
                 DisableDragAndCollider(sugarSpoon);
                 ExitScene(sugarSpoon, Direction.Right);
                 ShowNextButton();
